The cross-bomb direction picker in the battle-field window cannot be used from outside. Its grid of four toggles (up, down, left, right) starts hidden, and nothing can make it visible. When the player flips a toggle, the change is passed to a handler that does nothing. Other code can push a set of directions in, but it cannot ask which directions are currently chosen.

Other code should be able to show or hide the picker. It should also be able to read back the current choice as four entries in the same up, down, left, right order that it already uses to set the toggles.

Today `InitComponents` looks up the four `UIToggle`s under `anchor_top_center/Grid`. It routes each `onChange` to a handler that calls `SetCrossBombPieces` with a fixed index and the toggle's value, then calls `grid.gameObject.SetActive(false)`. `SetCrossBombPieces` has an empty body. `SetCrossBombToggle` pushes a `List<int>` into the toggles, where 1 means on. So state can flow in from other code and out of the toggles, but it arrives nowhere. The grid also stays inactive because no member of the class ever activates it. The window is a `MyUIWidget` created once by the UI manager and reached through its `uiBattleFieldZone` property. Any game code that wants the picker has only that instance to work with.

The root cause is that the class owns the picker but keeps no model of it. I want a small piece of state: a `List<int>` of four entries, all 0 at the start, in the same up, down, left, right order that `SetCrossBombToggle` reads and that the click handlers already use as indices 0 to 3. `SetCrossBombPieces` is the natural place to write it, because every toggle change already ends there. Storing 1 or 0 rather than bools keeps the read-back format identical to the input format. A caller can then round-trip a list through `SetCrossBombToggle` and a getter without converting anything.

I also considered reading the toggles' `value` fields directly whenever a caller asks. That would avoid the extra field. However, it ties the answer to widget state inside a grid that may be inactive. NGUI toggles on an object that has never been active probably have not run their start-up yet, and their change events probably do not fire then. For the same reason I do not rely on `onChange` firing when `SetCrossBombToggle` calls `Set`. `SetCrossBombToggle` records the four entries itself through `SetCrossBombPieces` right after setting the four toggles. If the event does fire as well, it writes the same value to the same slot, so the result is identical either way.

The getter returns a copy of the list. A caller that keeps the returned list and changes it then cannot alter what the window believes is selected. Later reads also cannot silently change a list the caller holds.

To make the picker reachable I add a public method that activates or deactivates `grid.gameObject`. The grid still starts hidden, so behaviour at start-up does not change. The comment above the `SetActive(false)` call is updated to say how the toggles are brought up. Hiding the grid does not clear the stored choice, so showing it again keeps what the player picked.

There are a few edge cases. `SetCrossBombPieces` guards its index against the list bounds, even though the only callers pass 0 to 3, so a stray index does nothing instead of throwing. Any entry other than 1 given to `SetCrossBombToggle` already turns its toggle off, and it is now recorded as 0, which keeps the stored value consistent with the toggle. A list shorter than four entries still throws on the index, exactly as before, because the doc comment already requires four entries. The menu and generate buttons do not change.

Here are two examples. Suppose a caller passes [1,0,0,1] to `SetCrossBombToggle`. Today up and right are set on, nothing is recorded, and there is no way to read the choice back. With the new state, the getter returns [1,0,0,1]. If the player then switches Down on, `OnClickBtnDown` calls `SetCrossBombPieces(1,true)` and the getter returns [1,1,0,1]. Now suppose the input is [2,1,0,0]. Today up is set off and down on. Afterwards the toggles are the same and the getter returns [0,1,0,0], not a 2.

A test should cover several things. A fresh window should report [0,0,0,0]. `SetCrossBombToggle` followed by the getter should round-trip 0/1 lists and map other values to 0. Each toggle's change handler should update only its own index. Changing the returned list should not affect the next read. Showing and hiding the picker should toggle the grid's active state without resetting the stored directions.

@@ -19,6 +19,8 @@
 	private UIToggle btnDown;
 	private UIToggle btnLeft;
 	private UIToggle btnRight;
+	// Current cross-bomb directions in up, down, left, right order; 1 means on, 0 means off.
+	private List<int> crossBombPieces = new List<int>{0,0,0,0};
 
 	public UIBattleFieldZone(){
 	}
@@ -63,7 +65,8 @@
 		btnRight.onChange.Clear();
 		EventDelegate.Add(btnRight.onChange,OnClickBtnRight);
 
-		// The direction toggles start hidden together with their grid.
+		// The direction toggles start hidden together with their grid; ShowCrossBombToggle
+		// brings them up.
 		grid.gameObject.SetActive(false);
 	}
 
@@ -96,6 +99,9 @@
 	}
 
 	private void SetCrossBombPieces(int _index,bool _value){
+		if (_index < 0 || _index >= crossBombPieces.Count)
+			return;
+		crossBombPieces[_index] = _value ? 1 : 0;
 	}
 
 	/// <summary>
@@ -107,5 +113,24 @@
 		btnDown.Set(_pieces[1]==1);
 		btnLeft.Set(_pieces[2]==1);
 		btnRight.Set(_pieces[3]==1);
+		SetCrossBombPieces(0,_pieces[0]==1);
+		SetCrossBombPieces(1,_pieces[1]==1);
+		SetCrossBombPieces(2,_pieces[2]==1);
+		SetCrossBombPieces(3,_pieces[3]==1);
+	}
+
+	/// <summary>
+	/// Shows or hides the grid of direction toggles. Hiding keeps the chosen directions.
+	/// </summary>
+	public void ShowCrossBombToggle(bool _show){
+		grid.gameObject.SetActive(_show);
+	}
+
+	/// <summary>
+	/// Returns a copy of the chosen directions in up, down, left, right order, 1 for on and 0
+	/// for off, in the same form SetCrossBombToggle accepts.
+	/// </summary>
+	public List<int> GetCrossBombPieces(){
+		return new List<int>(crossBombPieces);
 	}
 }
